The slope handling in the 2D movement controller repeats the same small pieces of math and bookkeeping in several places. The angle between a hit normal and vertical-up is worked out separately for wall hits, slope-change checks, descent and sliding. Climbing and descending each split a horizontal amount into a step along the slope with their own copies of the sine and cosine lines. Four places store the current slope angle and normal by hand. This should be consolidated so that each rule lives in one place, with movement results left exactly as they are today.

Each call to Move runs the slope code along several paths, and they all need the same few facts about a surface. HorizontalCollisions computes `Vector2.Angle(raycastHit2D.normal, Vector2.up)` to decide whether the lowest ray may climb. The tail of VerticalCollisions computes `Vector2.Angle(slopeHit.normal, Vector2.up)` to spot a change of slope ahead. DescendSlope and SlideDownMaxSlope each compute `Vector2.Angle(hit.normal, Vector2.up)` on their own down-ray hits. All four mean "how steep is this surface, measured from flat", and the comparisons against maxSlopeAngle and against zero only make sense if they agree on that definition.

The second piece of repetition is the trigonometry. ClimbSlope takes `Mathf.Abs(moveAmount.x)`, multiplies it by the sine of the angle for the height and by the cosine times the sign of x for the new horizontal amount. DescendSlope does exactly the same, except that it subtracts the height from y instead of assigning it. These are the same step along the slope. Its length equals the requested horizontal distance, and the two callers differ only in what they do with its vertical part. Right now the degree-to-radian conversion and the sign handling appear twice, so a change to one copy could easily miss the other.

The third piece is the bookkeeping. ClimbSlope, DescendSlope, SlideDownMaxSlope and the slope-change branch in VerticalCollisions each set `collisions.slopeAngle` and `collisions.slopeNormal` as a pair. Player reads slopeNormal for slope jumps and sliding, and probably relies on it matching slopeAngle. Keeping these as two loose assignments in four places invites one of them to drift.

I plan three private helpers placed after SlideDownMaxSlope. SlopeAngle takes a RaycastHit2D and returns the angle of its normal from up. SlopeStep takes a horizontal amount and an angle and returns a Vector2. Its x is the cosine part carrying the sign of the input, and its y is the positive sine part. RecordSlope writes the angle and normal into collisions. The flags that really differ between paths stay at the call sites: climbingSlope, descendingSlope, slidingDownMaxSlope and below. Folding those into RecordSlope would hide which path set which flag, so I keep them separate.

Another option is a single helper that both moves and flags, for example one that applies the step and sets climbingSlope. But climbing assigns y only when the current y is at most the climb height, while descent always subtracts. A shared mutating helper would need a mode switch, and that is harder to read than the two short call sites. Returning a plain Vector2 keeps each caller's own rule visible. ClimbSlope becomes "compute the step; if y is at or below its y, take it", and DescendSlope becomes "take its x, subtract its y".

The results must stay bit-for-bit the same. SlopeStep computes `slopeAngle * Mathf.Deg2Rad` once and then evaluates `Mathf.Sin(radians) * moveDistance` and `Mathf.Cos(radians) * moveDistance * Mathf.Sign(moveX)`. These are the same operations in the same order as the current lines, so the floats match. In ClimbSlope the current code assigns y first and x second, but x uses `Mathf.Sign(moveAmount.x)` before x is overwritten. That is the sign of the incoming x, which is what SlopeStep receives. Assigning the whole vector with `moveAmount = climb` therefore gives the same pair. In DescendSlope the order of the flag assignments changes slightly, but they are independent fields.

Take a 30° slope with x = 1 and y = -0.1 on the lowest horizontal ray. Today ClimbSlope computes climbAmountY = 0.5, sees -0.1 ≤ 0.5, and sets y = 0.5 and x ≈ 0.866. With the helper, SlopeStep(1, 30) returns (≈0.866, 0.5), the same test passes, and moveAmount becomes (≈0.866, 0.5). For descent, take a 45° slope falling away to the left with x = -1. Today x becomes ≈ -0.707 and y drops by ≈ 0.707. SlopeStep(-1, 45) gives (≈ -0.707, ≈ 0.707), x takes the first part and y loses the second, so the result is the same.

Edge cases: with x = 0, `Mathf.Sign` returns 1 in Unity, and moveDistance is 0, so SlopeStep returns (0, 0). The current climb code also yields x = 0 and y = 0 in that case. If y is at most 0, both versions set moveAmount to zero and flag climbing, so nothing changes. SlideDownMaxSlope keeps its own x formula, which divides by the tangent and is not a step along the slope. Only its angle and its slope bookkeeping go through the helpers. The slope-change check in VerticalCollisions still compares against `collisions.slopeAngle` before RecordSlope overwrites it, because the comparison stays in the if condition.

Nothing public changes. CollisionInfo, the two Move overloads, SetPlatformStats and maxSlopeAngle keep their signatures, so Player, PlayerAnimator, GunController and PlatformController read the same flags and normals as before. The helpers are private, and two of them are static because they touch no instance state. The existing comments with worked examples stay accurate, since the numbers they describe are unchanged.

A test should pin the equivalence down. Drive Move on a body at rest against a 30° ramp and against a 45° downhill ramp. Assert that moveAmount, slopeAngle, slopeNormal and the climbing or descending flags match the values above. Also cover a steeper-than-maxSlopeAngle ramp under one corner, where slidingDownMaxSlope and slopeNormal must still be set and the sliding x must still follow the tangent formula.

@@ -124,7 +124,7 @@
 				// handling and clipping.
 				if (raycastHit2D.distance != 0f)
 				{
-					float slopeAngle = Vector2.Angle(raycastHit2D.normal, Vector2.up);
+					float slopeAngle = SlopeAngle(raycastHit2D);
 					// Only the lowest ray decides climbing, since it meets a slope first.
 					if (i == 0 && slopeAngle <= maxSlopeAngle)
 					{
@@ -237,12 +237,11 @@
 			RaycastHit2D slopeHit = Physics2D.Raycast(origin2, Vector2.right * directionX, rayLength, collisionMask);
 			if (slopeHit)
 			{
-				float newSlopeAngle = Vector2.Angle(slopeHit.normal, Vector2.up);
+				float newSlopeAngle = SlopeAngle(slopeHit);
 				if (newSlopeAngle != collisions.slopeAngle)
 				{
 					moveAmount.x = (slopeHit.distance - skinWidth) * directionX;
-					collisions.slopeAngle = newSlopeAngle;
-					collisions.slopeNormal = slopeHit.normal;
+					RecordSlope(newSlopeAngle, slopeHit.normal);
 				}
 			}
 		}
@@ -255,16 +254,13 @@
 	/// </summary>
 	private void ClimbSlope(ref Vector2 moveAmount, float slopeAngle, Vector2 slopeNormal)
 	{
-		float moveDistance = Mathf.Abs(moveAmount.x);
-		float climbAmountY = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDistance;
-		if (moveAmount.y <= climbAmountY)
-		{
-			moveAmount.y = climbAmountY;
-			moveAmount.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDistance * Mathf.Sign(moveAmount.x);
+		Vector2 climb = SlopeStep(moveAmount.x, slopeAngle);
+		if (moveAmount.y <= climb.y)
+		{
+			moveAmount = climb;
 			collisions.below = true;
 			collisions.climbingSlope = true;
-			collisions.slopeAngle = slopeAngle;
-			collisions.slopeNormal = slopeNormal;
+			RecordSlope(slopeAngle, slopeNormal);
 		}
 	}
 
@@ -290,21 +286,19 @@
 			RaycastHit2D hit = Physics2D.Raycast(origin, -Vector2.up, float.PositiveInfinity, collisionMask);
 			if (hit)
 			{
-				float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+				float slopeAngle = SlopeAngle(hit);
 				// Descends only on a non-flat, climbable slope that falls away in the direction of
 				// motion, and only if the ground lies within the drop the horizontal move implies.
 				// Example: at 45° with |x| = 1, x becomes ≈ 0.707 and y drops by a further ≈
 				// 0.707.
 				if (slopeAngle != 0f && slopeAngle <= maxSlopeAngle && Mathf.Sign(hit.normal.x) == directionX && hit.distance - skinWidth <= Mathf.Tan(slopeAngle * Mathf.Deg2Rad) * Mathf.Abs(moveAmount.x))
 				{
-					float moveDistance = Mathf.Abs(moveAmount.x);
-					float descendAmountY = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDistance;
-					moveAmount.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDistance * Mathf.Sign(moveAmount.x);
-					moveAmount.y -= descendAmountY;
-					collisions.slopeAngle = slopeAngle;
+					Vector2 descent = SlopeStep(moveAmount.x, slopeAngle);
+					moveAmount.x = descent.x;
+					moveAmount.y -= descent.y;
 					collisions.descendingSlope = true;
 					collisions.below = true;
-					collisions.slopeNormal = hit.normal;
+					RecordSlope(slopeAngle, hit.normal);
 				}
 			}
 		}
@@ -314,17 +308,44 @@
 	{
 		if (hit)
 		{
-			float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+			float slopeAngle = SlopeAngle(hit);
 			if (slopeAngle > maxSlopeAngle)
 			{
 				// Moves sideways, downhill along the normal, for the fall left after reaching the
 				// surface. Example: y = -1, hit at 0.2, 80° gives |x| = 0.8 / tan 80° ≈ 0.141.
 				moveAmount.x = Mathf.Sign(hit.normal.x) * (Mathf.Abs(moveAmount.y) - hit.distance) / Mathf.Tan(slopeAngle * Mathf.Deg2Rad);
-				collisions.slopeAngle = slopeAngle;
 				collisions.slidingDownMaxSlope = true;
-				collisions.slopeNormal = hit.normal;
-			}
-		}
+				RecordSlope(slopeAngle, hit.normal);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Angle in degrees between the hit surface's normal and vertical-up, so flat ground gives 0.
+	/// </summary>
+	private static float SlopeAngle(RaycastHit2D hit)
+	{
+		return Vector2.Angle(hit.normal, Vector2.up);
+	}
+
+	/// <summary>
+	/// Turns a horizontal amount into a step of the same length along a slope: x keeps the sign of
+	/// moveX and y is the positive height gained or lost over that step.
+	/// </summary>
+	private static Vector2 SlopeStep(float moveX, float slopeAngle)
+	{
+		float moveDistance = Mathf.Abs(moveX);
+		float radians = slopeAngle * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(radians) * moveDistance * Mathf.Sign(moveX), Mathf.Sin(radians) * moveDistance);
+	}
+
+	/// <summary>
+	/// Stores the slope the body is on, keeping the angle and normal in step.
+	/// </summary>
+	private void RecordSlope(float slopeAngle, Vector2 slopeNormal)
+	{
+		collisions.slopeAngle = slopeAngle;
+		collisions.slopeNormal = slopeNormal;
 	}
 
 	/// <summary>
